The reward popup accepts a list of awards but only ever presents the first one, so a player who earns several awards at once never sees the others and cannot claim them from the popup. Every award in the list should get its turn, in list order, with the popup showing only that award's items, placed as they would be if it were the only one. The popup should close, and the receiver should get EndBox, only once the last award has been dealt with. Single awards should behave as they do today.

The need starts in the setter of AwardLis. It stores the whole list and then assigns awardLis[0] to Response, and the comment there says outright that only the first award is displayed. Nothing else in these lines reads the rest of the list. EndViewTips then calls OnBack and sends EndBox unconditionally, so the popup goes away after that first award however many came with it.

Both callers, the dungeon map and the fight result screen, set EventReceiver and then hand over a whole list, so more than one entry is a shape the property invites. The confirm handler builds its claim from the stored response, as the header says. An award that never becomes the stored response can therefore never be claimed from here, which makes this more than a display matter.

One option is to pour the resources of all awards into one grid. I reject it because the claim is built from a single stored response: one confirm press would have to send several claims, and several answers would come back to a view that expects one ending. Showing the awards in turn keeps one award, one confirm and one claim together, and the confirm handler needs no change.

EndViewTips is the natural place to move on, since it is where the view decides that it is finished. If awards are still waiting, it shows the next one and returns; otherwise it runs the same OnBack and EndBox lines as now. I take it that the base class probably calls it once the player has dealt with the current award, and that should be confirmed in SceneViewer before relying on it.

Showing a second award in the same view exposes two things that the Response setter gets away with today because it normally runs once. It only ever creates items, so a second assignment would leave the first award's items in the grid beside the new ones. It also reads the grid's current localPosition and shifts from there, so a second short list is shifted on top of the first shift.

The drift is easy to put in numbers. Say the grid starts at (0, 0), the first award has two resources and the second has one. The first assignment gives x 75 and y -75. Under the present lines a second assignment would start from there and end at x 225 and y -150. With the starting position remembered in gridOrigin, the second award lands at x 150 and y -75, exactly where it would land alone.

I capture gridOrigin the first time an award is laid out, just before any shift, and use a nullable Vector3 to mark that this has not happened yet. Doing it in the setter avoids depending on whether the start hook has run before a caller assigns the award. The offset rules stay as they are: fewer than four resources move the grid down by 75, and one or two also move it right by 150 divided by the count. Four or more now writes the remembered position back, which changes nothing on a first award and undoes an earlier shift on a later one.

For the items, I keep a list of the objects the setter creates and remove exactly those, rather than everything under the grid, because the prefab may carry children of its own there. Unity's Destroy only takes effect at the end of the frame, while Reposition is called straight afterwards. Each old item therefore leaves its parent first, so that it cannot still occupy a cell when the new ones are arranged.

The awardLis field changes meaning from the list as given to the awards still waiting. The AwardLis setter shows value[0] and then keeps a range holding everything after it. GetRange makes a separate list, so the caller's list is never altered, and if a caller clears or replaces its own list while the player is still claiming, the turn order here does not shift. That matters because the fight result screen passes a list held in GameCache.

With a list of three awards A, B and C, the present lines show A, and the first EndViewTips closes the view with B and C never seen. Under the new lines the assignment shows A and leaves B and C waiting. The first EndViewTips shows B and leaves C, the second shows C and leaves nothing, and the third calls OnBack and sends EndBox. With only A in the list, nothing waits and the first EndViewTips closes the view as it does today.

Assigning Response directly should still mean a single award, so that setter drops whatever was waiting. It does so with a fresh list instead of Clear, because EndViewTips passes the waiting list back through AwardLis, and clearing it would empty the very list that setter is about to cut. The order inside AwardLis follows from this: first Response, then the remainder. An empty list still fails with ArgumentOutOfRangeException on value[0], and a null list still fails with NullReferenceException, so misuse surfaces as before.

One risk remains around repeated endings. If two presses of confirm lead to two calls of EndViewTips, the second one would now pass over the award that has just appeared. I do not block a second press, because that could leave the player with a dead button after a failed request, and how failures are reported has to be checked outside this class first. The other visible consequence is that EndBox arrives later when several awards are given, which is what a receiver waiting for the reward popup to finish most likely wants.

A test should assign a list of three awards with different resource counts and check, after each EndViewTips, that the grid holds only the current award's items, that its position equals what that award gives on its own, and that EndBox arrives exactly once, after the third. It should also confirm that the caller's list keeps its three entries, that a single award closes on the first ending, and that a direct assignment of Response after a list leaves nothing waiting. The header comment needs to describe the turn-taking too, since it currently says that only the first entry is shown.

@@ -1,9 +1,11 @@
 /*
- * Reward popup. Assigning Response, or AwardLis (which shows only its first entry), creates one
- * RewardItem per resource in the grid and shifts the grid for short lists. On start it shows
- * either the player's portrait, mirrored, or the current adviser image, chosen by
- * GameCache.currentAdviserImageId. The confirm handler sends the claim request built from the
- * stored response, and EndViewTips closes the view and sends EndBox to EventReceiver.
+ * Reward popup. Assigning Response shows a single award: one RewardItem per resource is created
+ * in the grid, in place of the items of any earlier award, and the grid is shifted for short
+ * lists. Assigning AwardLis shows the awards of the list one after another, in list order.
+ * On start it shows either the player's portrait, mirrored, or the current adviser image, chosen
+ * by GameCache.currentAdviserImageId. The confirm handler sends the claim request built from the
+ * stored response, which is always the award on show. EndViewTips moves on to the next waiting
+ * award; when none is left it closes the view and sends EndBox to EventReceiver.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,11 @@
         set
         {
             response = value;
+            // An award assigned on its own has nothing waiting behind it. The old list is replaced,
+            // not cleared, because AwardLis may be reading from it at this moment.
+            awardLis = new List<AwardBoxRensponse>();
+            ClearItems();
+
             // The count is taken before the loop so it can decide the grid offset after layout.
             int count =response.ResourceList.ListResponse.Count;
             foreach (ResourceResponse item in response.ResourceList.ListResponse)
@@ -36,25 +43,54 @@
                 GameObject go = Utils.getInst(grid.gameObject, objPrfabs);
                 if (go != null)
                 {
+                    rewardItems.Add(go);
                     go.GetComponent<RewardItem>().Response = item;
                 }
             }
 
             grid.Reposition();
             //奖励物品项
+            if (gridOrigin == null)
+            {
+                gridOrigin = grid.transform.localPosition;
+            }
+
+            // Always measured from the original position, so the offsets of successive awards
+            // do not add up.
+            Vector3 v = gridOrigin.Value;
             if (count < 4)
             {
-                Vector3 v = grid.transform.localPosition;
                 v.y -= 75;
 
                 if (count > 0 && count < 3)
                 {
                     v.x += 150 / count;
                 }
-                grid.transform.localPosition = v;
             }
+            grid.transform.localPosition = v;
         }
 
+    }
+
+    // Items created for the award on show, kept so they can be removed before the next one.
+    private List<GameObject> rewardItems = new List<GameObject>();
+
+    // Grid position before any offset for a short list; null until the first award is shown.
+    private Vector3? gridOrigin;
+
+    /// <summary>
+    /// 清除上一个奖励的物品项
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (GameObject go in rewardItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid
+            // first; otherwise Reposition could still give it a cell.
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        rewardItems.Clear();
     }
 
     #endregion
@@ -116,22 +152,33 @@
     }
     #endregion
 
-    List<AwardBoxRensponse> awardLis;
+    // Awards that still wait for their turn, without the one on show.
+    List<AwardBoxRensponse> awardLis = new List<AwardBoxRensponse>();
 
     public List<AwardBoxRensponse> AwardLis
     {
         set
         {
-            awardLis = value;
+            // The first award is displayed at once. An empty list throws
+            // ArgumentOutOfRangeException.
+            Response = value[0];
 
-            // Only the first award is displayed, and an empty list throws
-            // ArgumentOutOfRangeException.
-            Response = awardLis[0];
+            // Set after Response, which drops whatever was waiting. GetRange makes a separate
+            // list, so the caller's list is neither changed nor relied on later.
+            awardLis = value.GetRange(1, value.Count - 1);
         }
     }
 
     protected override void EndViewTips()
     {
+        // While awards are waiting the view stays open and shows the next one. EndBox is sent
+        // only after the last award.
+        if (awardLis.Count > 0)
+        {
+            AwardLis = awardLis;
+            return;
+        }
+
         this.OnBack();
         // DontRequireReceiver means no error is raised when EndBox has no handler, but
         // EventReceiver itself must have been set.
